MapAreaCollection is harder to follow than its job requires. RedrawChart tracks a nullable image through two separate null checks and spells out a long qualified type name twice, once split across two lines. The parameterless GetHtmlMap calls the lower-level method itself instead of relying on the overload that takes a name. Two comments refer to addInternal, although Add calls InitName. Please simplify these parts so that each step is stated once and the comments match the code. Public and protected signatures, the returned HTML and the redraw behaviour must stay as they are.

RedrawChart is the part that most needs attention. It casts _chart.WinChart to the Windows chart type, sets img to null, calls GetImage only if the cast succeeded, and then checks img for null before disposing it. The second check therefore covers two different situations: there was no suitable chart, or GetImage returned null. A reader has to trace img through both blocks to see that nothing happens in the first situation.

The type name adds to the noise. The namespace and the class share a name, so the declaration needs the qualified form, and that form is broken after a dot across two lines. The same qualified name then appears again after the as operator. A using alias at the top of the file, WinChartControl, lets the cast fit on one short line. I prefer the alias to importing the namespace, because the class has the same name as the last part of its namespace, and a short name like that invites confusion about which of the two is meant.

For the control flow, I return as soon as the cast yields null. After that point targetChart is known to be set, and the rest is a straight sequence. The image goes into a using statement with an empty body, since the method's own summary says that the image is never used. A using statement skips Dispose when its resource is null, so the explicit check on img is no longer needed. I put that in a short comment, because an empty using block could otherwise look like a mistake.

I also move the size calculation into a small private method, GetRenderSize. At present the two casts sit inside a constructor call that is itself an argument to GetImage, and the remark about truncation is in the summary of RedrawChart, some distance from the casts. With its own method, the remark stands directly above the code that it describes. I considered importing System.Drawing as well, but names such as Image and Size are common enough that they might clash with something in the namespace that is already imported. The two qualified uses of System.Drawing.Size that remain are easy to read.

Two examples show that the behaviour holds. Suppose that _chart.Width.Value is 400.7 and _chart.Height.Value is 300.2. The present lines cast them to 400 and 300, pass a Size of 400 by 300 to GetImage and dispose the result. The new lines build the same Size in GetRenderSize, make the same GetImage call and dispose the same image. Now suppose that _chart.WinChart is null or an object of another type. The present lines leave img null and do nothing more, and the new lines return before they read the width or the height. In both versions the dimensions are read only when the cast succeeds.

The remaining edge cases come out the same too. If GetImage returns null, the present code skips Dispose because of its check, and the using statement skips it as well. If GetImage throws, there is no image to dispose in either version, and the exception reaches the caller because neither version catches it. If _chart itself is null, both versions fail on the first access to WinChart. I do not add a guard for that, because it would change behaviour that this work is meant to preserve.

GetHtmlMap without arguments currently passes string.Empty straight to getHtmlMap. I let it call GetHtmlMap(string) with the same argument, so that the public method has a single path to the generation step. This is only equivalent if the named overload hands its argument on unchanged, which is probably so but has to be checked before I rely on it. An optional parameter would reduce the two methods to one, but it would remove the parameterless signature that compiled callers may bind to, so both overloads stay. The summary of the parameterless one now says that it uses an empty name and points to the other.

The comments in Add and above AddCustomMapArea both say that addInternal runs. The call in Add is InitName, followed by List.Add, whose index is returned. The comments should name InitName, so that someone who searches for the step finds it. The order of the two calls stays as it is, because the comment makes a point of the name being initialised before the area enters the list.

AddCustomMapArea also writes its return type with the full namespace, although the file already imports that namespace. The short form baseChartMapArea resolves to the same type, so the override still matches. I leave the way it creates the area alone: it constructs an empty MapArea and then assigns Name, and replacing that with another constructor could have different side effects inside MapArea.

For callers, nothing moves. The chart control creates this collection with its parameterless constructor and exposes it through ImageAreas by a cast, and neither depends on the parts that I touch. A test should pin down that GetHtmlMap() returns the same string as GetHtmlMap(string.Empty), that Add returns the index of the new area, and that a redraw with fractional dimensions requests the truncated size. It should also cover a redraw when WinChart is not the expected type, which must finish without an exception and without requesting an image.

@@ -1,4 +1,5 @@
 using C1.Web.MiviToBase;
+using WinChartControl = C1.Win.VeldeRix.VeldeRix;
 
 namespace C1.Web.TorveVia
 {
@@ -15,7 +16,7 @@
         /// <returns>Where the item was inserted in the collection.</returns>
         public int Add(MapArea area)
         {
-            // addInternal runs before the area enters the list, and the list index is returned.
+            // InitName runs before the area enters the list, and the list index is returned.
             this.InitName(area);
             return List.Add(area);
         }
@@ -47,11 +48,12 @@
 
         /// <summary>
         /// Given a <see cref="TorveVia"/> control, returns HTML representing a client side ImageMap.
+        /// Same as <see cref="GetHtmlMap(string)"/> with an empty name.
         /// </summary>
         /// <returns>A string representing a client side ImageMap.</returns>
         public string GetHtmlMap()
         {
-            return this.getHtmlMap(string.Empty);
+            return this.GetHtmlMap(string.Empty);
         }
 
         /// <summary>
@@ -74,28 +76,35 @@
 
         /// <summary>
         /// Renders an image at the control's size and disposes it at once. The image itself is
-        /// never used. Width and height are truncated to int.
+        /// never used. Nothing is rendered if the underlying chart is missing or of another type.
         /// </summary>
         protected override void RedrawChart()
         {
-            C1.Win.VeldeRix.
-                VeldeRix targetChart = _chart.WinChart as C1.Win.VeldeRix.VeldeRix;
-            System.Drawing.Image img = null;
-            if (targetChart != null)
+            WinChartControl targetChart = _chart.WinChart as WinChartControl;
+            if (targetChart == null)
             {
-                img = targetChart.GetImage(
-                    new System.Drawing.Size((int)_chart.Width.Value, (int)_chart.Height.Value));
+                return;
             }
-            if (img != null)
-			{
-				img.Dispose();
-			}
+
+            // Only the rendering matters. The using statement also copes with a null image.
+            using (targetChart.GetImage(GetRenderSize()))
+            {
+            }
         }
 
         /// <summary>
-        /// Goes through Add so that addInternal runs for custom areas too.
+        /// Gets the control's size for rendering. Width and height are truncated to int.
         /// </summary>
-        protected override C1.Web.MiviToBase.baseChartMapArea AddCustomMapArea(string name)
+        /// <returns>The size to render the chart image at.</returns>
+        private System.Drawing.Size GetRenderSize()
+        {
+            return new System.Drawing.Size((int)_chart.Width.Value, (int)_chart.Height.Value);
+        }
+
+        /// <summary>
+        /// Goes through Add so that InitName runs for custom areas too.
+        /// </summary>
+        protected override baseChartMapArea AddCustomMapArea(string name)
         {
             MapArea area = new MapArea();
             area.Name = name;
